A binding cannot turn a bool into one of two localized texts through the converter. With a bool value and a string parameter, the parameter is looked up as one key, so true and false show the same text and view models must choose keys in code.

Let a binding give its parameter as "trueKey|falseKey", optionally followed by "|nullKey", and show the text the bool selects. A null value uses the third key, or gives empty text without one. Parameters with a single key, string values and enums behave as today; only bool and null values with such lists change.

Convert decides on a resource key by trying its sources in turn. A string value becomes the key directly, and failing that, a string parameter becomes the key exactly as written. The bool itself plays no part in that second step: once the value turns out not to be a string, the parameter is copied into key and the value is never consulted again. A bound flag therefore shows one fixed text whatever its state.

The header comment says that ConvertBool serves code that picks keys itself, so the need to translate a flag is already recognised, but only outside a plain binding. A view that wants two labels for a flag probably has to expose an extra string property, or get the choice made in code behind. Since the converter receives both the value and the parameter, it is the natural place to make that choice.

The parameter is the only free slot a binding has for this, and it is a single object. I therefore want it to carry several keys in one string, separated by a vertical bar, in the order true, false and, if wanted, null. The keys that do appear in this file use letters, digits, underscores and a slash, so the bar does not collide with them. A comma or a slash would be a poorer choice: the slash is already part of the keys, and a comma has its own meaning in binding markup unless the text is quoted.

Separate converter properties for the true and false keys would be another way. That would need one converter resource per pair of texts, while Instance is documented as one shared converter, and settable state on a shared object would let one user disturb another. Keeping the choice in the parameter leaves the class stateless, and the parameterless construction that the XAML type info relies on is untouched.

Order matters in Convert. The new check has to come after the string value, so that a string value still wins over any parameter, and before the plain parameter branch, because that branch accepts every string and would swallow the list. Callers such as the QR code dialog pass a string value with a null parameter; they are settled by the first test and never get near the new code.

The check must also be narrow. It applies only when the value is a bool or null and the parameter splits into exactly two or three entries. A parameter without a bar yields one entry, so it falls through and is looked up whole as it is now, which matters for bindings that use the converter merely to fetch a fixed label. Four or more entries fall through as well, since there is no sensible meaning for them. An enum, or any other non-bool value, with a string parameter also keeps the existing path.

Null needs a decision of its own. A nullable bool without a value arrives as plain null, so the converter cannot tell it from any other missing value; with a key list as parameter, the list is the only hint that a flag was meant. Empty text is the safe answer when there are two keys, because showing the false text would claim something that is not known. The third key is for views that do want to say something like "unknown". This is the one case where a null value with a parameter behaves differently, and only if that parameter holds one or two bars.

Take the value true with the parameter "t_LogoutFromQueue/Text|t_LoginToQueue/Text". Under the present lines key becomes that entire string, bar included, and false produces the very same key. Under the new lines true gives the key t_LogoutFromQueue/Text and false gives t_LoginToQueue/Text. With null, the present lines again look up the whole string, while the new ones leave key empty, so the existing IsEmpty test returns empty text without asking the service.

That empty test also gives blank entries a useful meaning. With "t_ExtensionNumber/Text|" the split keeps the second, empty entry, so true shows a text and false shows nothing, which is a common wish for a label that should appear only in one state. For this reason I must not drop empty entries while splitting. I do trim whitespace around each entry, so that a list written with spaces beside the bar still finds its keys. The comment above the empty test speaks only of empty string values and unmapped enums, so it has to mention this third source too.

The compatibility risk is small but real: a bool or null value combined with a parameter that already contains one or two bars used to be looked up literally. It would take a resource key with a bar in its name to notice, which is unlikely, though the resource files are worth a quick search to confirm it. No signature changes, so code calling Convert on the shared instance or using GetId is unaffected at compile time.

A test should pin down true, false and null against a two-key list, null against a three-key list, and an empty entry giving empty text. It should also hold the boundaries in place: a single key with a bool or null is looked up unchanged, a four-entry string is still treated as one key, a string value wins over a list, and an enum with a list keeps using the parameter as a whole. Because the localization service comes from a static field filled through App, such tests probably need the application's services set up first.

@@ -3,6 +3,8 @@
  * the binding value, the converter parameter or a known enum. Convert tries those sources in that
  * order and returns empty text when no key results. ConvertBool and the public GetId serve code
  * that picks keys itself.
+ * The converter parameter may also list two or three keys, from which a bool or null value picks
+ * one. This lets a binding show different texts for true, false and null.
  */
 using _talraNo.Data.Util;
 using Microsoft.UI.Xaml.Data;
@@ -13,6 +15,11 @@
 public partial class TranslatorConvertor : IValueConverter
 {
     private static readonly ILocalizationService _localizationService = App.GetService<ILocalizationService>();
+
+    /// <summary>
+    /// Separates the keys in a converter parameter that lists one key per bool state.
+    /// </summary>
+    private const char KeySeparator = '|';
 
     /// <summary>
     /// One shared converter for code that translates outside a binding.
@@ -30,6 +37,16 @@
         return _localizationService.GetString(key);
     }
 
+    /// <summary>
+    /// Returns the localized text for the key found in the value or the parameter.
+    /// </summary>
+    /// <remarks>
+    /// For a bool or null value the parameter can hold "trueKey|falseKey" or
+    /// "trueKey|falseKey|nullKey", for example "t_LogoutFromQueue/Text|t_LoginToQueue/Text".
+    /// Without a nullKey a null value gives empty text, and so does any entry left blank.
+    /// A parameter without a separator is a single key and is used whatever the value is, unless
+    /// the value is a string.
+    /// </remarks>
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         var key = string.Empty;
@@ -37,6 +54,11 @@
         // an enum value.
         if (value is string valueKey){
             key = valueKey;
+        }
+        // This has to come before the plain parameter, which would take the whole list as one key.
+        else if (parameter is string keyList && TryGetKeyByBool(value, keyList, out var boolKey))
+        {
+            key = boolKey;
         }
         else if (parameter is string parameterKey)
         {
@@ -46,8 +68,8 @@
         {
             key = GetLocalizationIdByEnum<Enum>(@enum);
         }
-        // This covers an empty string value as well as enums with no mapping, so neither reaches
-        // the service.
+        // This covers an empty string value, enums with no mapping and a blank or missing entry in
+        // a key list, so none of them reaches the service.
         if (key.IsEmpty())
         {
             return string.Empty;
@@ -67,6 +89,37 @@
             : parameter is _talraNo.Data.Contacts.CommunicationType commType
                 ? GetId(commType)
                 : string.Empty;
+    }
+
+    /// <summary>
+    /// Picks the key for a bool or null value from a list of two or three keys. Returns false when
+    /// the value has another type or the text is no such list, so that the caller can go on with
+    /// its other sources. The picked key may be empty.
+    /// </summary>
+    private static bool TryGetKeyByBool(object value, string keyList, out string key)
+    {
+        key = string.Empty;
+        if (value is not null && value is not bool)
+        {
+            return false;
+        }
+
+        // Empty entries are kept, because a blank key stands for empty text in that state.
+        var keys = keyList.Split(KeySeparator, StringSplitOptions.TrimEntries);
+        if (keys.Length != 2 && keys.Length != 3)
+        {
+            return false;
+        }
+
+        if (value is bool flag)
+        {
+            key = flag ? keys[0] : keys[1];
+        }
+        else if (keys.Length == 3)
+        {
+            key = keys[2];
+        }
+        return true;
     }
 
     private static string GetId(_talraNo.Data.Queues.QueueLoginStatus arg)
